The return type screen only lets the user mark an option and then press a separate navigate button. We want to offer personal and W21099 as two buttons of their own: one click on either should select that option and move straight on to its work. The screen must also be able to show which of the two is current through simple yes/no bindings that refresh whenever the selection changes, and that always agree with where navigating leads. The existing selection property and navigate command must keep working as they do, so screens that choose first and navigate later are unaffected.

The view model currently exposes the choice as one value, ReturnTypeSelection, and one command that acts on it. Setting the value stores it and raises a single notification under the property's own name. Navigating then compares the value with ReturnType.Personal: a match publishes a new 1040 return request, and anything else goes the W21099 way. That suits a list with a button underneath, but not two buttons that each stand for an option.

Two things are missing for that layout. A button can start only the shared command, so something outside the view model has to set the selection first and then execute navigation, in that order. And nothing here says in yes/no form which option is current, so a view wanting to highlight one has to compare enum values itself. The second point is the subtler one, because the navigation rule is not symmetrical: every value other than Personal takes the W21099 route, not just Business. A view that compares with Business could highlight nothing at all while navigation still leads somewhere.

So I add two read-only flags, IsPersonalReturnSelected and IsW21099Selected. The first is the comparison with Personal; the second is simply its negation. Exactly one is true at any time, whatever value the selection holds. I also make the navigation branch test IsPersonalReturnSelected instead of repeating the comparison, so the highlight and the destination rest on the same condition and cannot drift apart if someone later changes it.

The flags are computed and not stored, which means they need notifications of their own. The only sensible place is the ReturnTypeSelection setter, next to the existing one. The existing notification stays first, and the two new names follow. The setter raises today even when the same value is assigned again, and I leave that alone; filtering repeats would be a separate behaviour change that nobody needs for this. A listener that counts every event regardless of name will now see three per assignment where it saw one, which is worth knowing but is normal for dependent properties.

For the one-click part I add OpenPersonalReturnCommand and OpenW21099Command. Both go through a small helper that assigns ReturnTypeSelection and then calls ExecuteNavigateFromReturnTypeSelectView. The order matters, since navigation reads the selection. An alternative is to have each command do its own publishing or view switching directly, but then the selection could still say Personal after the user opened W21099, and the trace call at the top of the navigation method would be bypassed. Going through the property keeps the state, the notifications and the route together.

I considered making the flags settable so that radio buttons could bind to them both ways. That raises the question of what writing false should mean when there is no third, empty choice. ReturnTypeSelection already covers selecting without navigating, so the flags can stay plain readouts. Another option is a single command taking the return type as its parameter, but that depends on how RelayCommand treats parameters, which I would have to check, and it would put enum values into the markup. Two named commands built with a parameterless lambda are plainer.

Take a fresh view model, where the selection defaults to Personal. Today, reaching W21099 means assigning ReturnType.Business, which raises one notification, and then executing NavigateFromReturnTypeSelectView. With the new commands, executing OpenW21099Command alone sets the selection to Business, raises ReturnTypeSelection, IsPersonalReturnSelected and IsW21099Selected in turn, and takes the W21099 branch, because IsPersonalReturnSelected is now false. Executing OpenPersonalReturnCommand afterwards sets the selection back to Personal and publishes the 1040 request, where executing the navigate command at that point would follow the Business selection again.

Existing callers create the view model without arguments, assign ReturnType.Business and execute the navigate command, and all of that keeps its meaning. The home base host also shows this view model under two different keys, so the markup for either screen can adopt the new members when it suits and needs no change before then. The header comment describes selection and navigation, so I extend it to cover the flags and the direct commands, and the comment about matching names becomes plural.

Tests should pin down that the flags are true and false on a new instance and swap after Business is assigned, with all three property names raised. For each new command, a test should start from the opposite selection and check both the resulting ReturnTypeSelection and the route taken: a published new-return request for personal, and none for W21099. If the enum has a member besides the two used here, it deserves a case showing that IsW21099Selected is true for it as well, since that is the rule navigation follows.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose between a personal return and a W21099 filing before work begins. The
- * selection defaults to Personal and raises change notification when set. The navigate command
+ * selection defaults to Personal and raises change notification when set, also for the two flags
+ * that tell which option is current. Each option has a command that selects it and navigates in
+ * one step; the plain navigate command works on whatever is selected at the time. Navigating
  * either publishes a new 1040 return request in normal mode or activates the W21099 preparation
  * view. The W21099 child view model is created once in the constructor and exposed read-only.
  */
@@ -32,8 +34,28 @@
             set
             {
                 myReturnType = value;
-                // The string must match the property name, or bindings won't refresh.
+                // The strings must match the property names, or bindings won't refresh.
                 OnPropertyChanged("ReturnTypeSelection");
+                OnPropertyChanged("IsPersonalReturnSelected");
+                OnPropertyChanged("IsW21099Selected");
+            }
+        }
+
+        // Navigation branches on this flag too, so the view always shows where it leads.
+        public bool IsPersonalReturnSelected
+        {
+            get
+            {
+                return ReturnTypeSelection == ReturnType.Personal;
+            }
+        }
+
+        // True for every value other than Personal, not only Business.
+        public bool IsW21099Selected
+        {
+            get
+            {
+                return !IsPersonalReturnSelected;
             }
         }
 
@@ -61,12 +83,45 @@
             }
         }
 
+        private RelayCommand myOpenPersonalReturn;
+        public ICommand OpenPersonalReturnCommand
+        {
+            get
+            {
+                if (myOpenPersonalReturn == null)
+                {
+                    myOpenPersonalReturn = new RelayCommand(() => { SelectAndNavigate(ReturnType.Personal); });
+                }
+                return myOpenPersonalReturn;
+            }
+        }
+
+        private RelayCommand myOpenW21099;
+        public ICommand OpenW21099Command
+        {
+            get
+            {
+                if (myOpenW21099 == null)
+                {
+                    myOpenW21099 = new RelayCommand(() => { SelectAndNavigate(ReturnType.Business); });
+                }
+                return myOpenW21099;
+            }
+        }
+
+        private void SelectAndNavigate(ReturnType returnType)
+        {
+            // Select first, because navigation reads the selection.
+            ReturnTypeSelection = returnType;
+            ExecuteNavigateFromReturnTypeSelectView();
+        }
+
         private void ExecuteNavigateFromReturnTypeSelectView()
         {
             Logger.Instance().Trace("ExecuteNavigateFromReturnTypeSelectView");
                         
             // Every value other than Personal takes the else branch, not only Business.
-            if (ReturnTypeSelection == ReturnType.Personal)
+            if (IsPersonalReturnSelected)
             {
                 NewTaxReturnEventArgs args = new NewTaxReturnEventArgs(TemplateIdConfig.TemplateId1040, TaxReturnMode.Normal);
                 UseCaseMeditor.CommandMediator.Publish(WorkFlowConst.CommandNameNewTaxReturn, this, args);
